Reading the in-memory interpreter state, and copying saved values back onto it, take more branching and renaming than the work needs, which hides how simple both steps are. Please simplify them so the intent is clear at once, with identical results for callers.

The getter tests whether persistentProgramInterpreterState is null, then calls setResult in both branches with that same field as the second argument. Only the boolean differs, and it always equals the outcome of the test. A reader has to compare two nearly identical calls to find that out, and the false branch needs a comment to explain why it passes a field that is known to be null. The combined update has a similar detour: when it handles the "persistentProgramInterpreterState" table, it aliases the held field under a long local name and overwrites its own parameter with rt.ReturnObject, only to hand both to copyPropertiesOnEntityObject.

I pass the null comparison directly as the success flag, and I give the helper the cast return object and the field without intermediate names. I could have kept the branch and written a literal null in the false case, but that still leaves two calls where one says everything. In the update, I considered assigning the returned object straight to the field, as that would be shorter still. It would replace the held reference, though, and anyone who fetched the state earlier would stop seeing the new values, so the copy stays.

Two inputs show that the getter is equivalent. With a loaded state S, the present lines call setResult(true, S), and the new line evaluates the comparison to true and makes the same call. With nothing loaded, the present lines call setResult(false, null), and so does the new one. ProgramInterpreter reads its state through this getter, so both outcomes have to hold. The second argument keeps its static type, so the same setResult overload is chosen.

In the update, the helper still receives the same source, target and empty string, and the cast still happens for that table only. A test should pin down the getter before and after a load, and check that a reference fetched before a combined update is still the held object afterwards.

@@ -65,16 +65,9 @@
                 Result result = new Result();
                 try
                 {
-                    if (this.persistentProgramInterpreterState != null)
-                    {
-                        result.setResult(true, this.persistentProgramInterpreterState);
-                    }
-                    else
-                    {
-                        // This branch is reached only when the held state is null, so the entity
-                        // object is always null with a false result.
-                        result.setResult(false, this.persistentProgramInterpreterState);
-                    }
+                    // Success is reported only when a state is held, so the entity object is
+                    // always null with a false result.
+                    result.setResult(this.persistentProgramInterpreterState != null, this.persistentProgramInterpreterState);
                 }
                 catch (Exception ex)
                 {
@@ -156,12 +149,9 @@
                          // other name is skipped without error.
                          if (rt.TableName.Equals("persistentProgramInterpreterState"))
                          {
-                             PersistentProgramInterpreterState existingpersistentProgramInterpreterState =
-                                 this.persistentProgramInterpreterState;
-                             newPersistentProgramInterpreterState = (PersistentProgramInterpreterState)rt.ReturnObject;
                              // The returned values are copied onto the held state object; the held
                              // reference itself is not replaced.
-                             BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newPersistentProgramInterpreterState, existingpersistentProgramInterpreterState, "");
+                             BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject((PersistentProgramInterpreterState)rt.ReturnObject, this.persistentProgramInterpreterState, "");
  
                          }
                          if (rt.TableName.Equals("persistentProgramLineState"))
